A server's version is available only as two separate raw numbers, and the major one can carry the server type in its upper bits, as Windows defines that field. Reading it as a plain version is therefore unsafe, and nothing warns about that. Callers need to read the operating system version as one clean value, ask whether a server runs at least a given major and minor version, and create a server entry with a known version. A missing version, or a major number the field cannot hold, should be refused there. The existing version properties must keep returning what they return today.

The class is a thin layer over a SERVER_INFO_101 value. The comment on `_computerinfo` says so outright: all four properties read and write straight through the struct. That is a sound design for the name and the comment, which mean what they say. It is a weaker one for the version, because the major number in this structure is not purely a version number.

The Windows documentation for the structure puts the major release number in the least significant four bits of the field and the server type in the most significant four, and tells applications to mask before using it. `VersionMajor` is documented here only as "The version major", so a caller has no hint that masking is needed. The mistake is silent too: the value is a plausible integer and simply compares wrongly.

Take a struct whose major field is 22, which is 0x16, and whose minor field is 1. Today `VersionMajor` gives 22, and a caller who tests it against 10 concludes that the machine is newer than version 10. The low four bits are 6, so the system is really 6.1. With the new members, `OperatingSystemVersion` gives 6.1, `IsOperatingSystemAtLeast(10, 0)` is false, `IsOperatingSystemAtLeast(6, 1)` is true and `IsOperatingSystemAtLeast(6, 2)` is false.

The obvious shortcut is to mask inside `VersionMajor` itself. I decide against it. The property is public and settable, so masking on read would make it return something other than what was assigned, and any code that already masks or inspects the upper bits would lose information. `ServerEnum` on the network management client hands out a sequence of `ServerInfo`, so these objects do travel to other code. Leaving the raw number alone and documenting it as raw is the compatible choice, with the clean reading beside it.

For the clean reading I use the framework's `Version` type, since it prints, sorts and compares without further help. It needs `using System;`, which the exception types in the new constructor need as well. The property has no setter: a setter would have to decide whether to keep or clear the type bits already in the struct, and the two raw properties already cover low-level writing. It is worked out on each read, so a later assignment to `VersionMajor` or `VersionMinor` shows up at once. The field comment that counts four properties has to be reworded, because a fifth now exists and it does not write.

The at-least question gets its own method with two integers instead of a `Version` argument. A `Version` argument would invite a build number, and the struct has nowhere to keep one: a system read as 6.1 compares lower than 6.1.7601, so the answer would be false for a machine that may well satisfy the request. Two integers ask only what the data can answer. The major numbers are compared first, and the minor number counts only when they are equal, so 10.0 correctly passes a check for 6.3.

Creating an entry with a known version currently takes the name constructor followed by two assignments. The comment in that constructor confirms that the version fields stay at zero until then, so a half-filled object reads as 0.0. A constructor that takes the name and a `Version` closes that gap. It chains to the name constructor, so a null name remains acceptable just as it is there. For example, passing "ALPHA" with 10.0.19045 stores 10 and 0, and `OperatingSystemVersion` then returns 10.0; the build is dropped, which the documentation comment states.

That constructor has to refuse two inputs. A null version has nothing to store, so it throws `ArgumentNullException`. A major number above 15 does not fit in four bits: 16 would be stored as 0x10 and read back as 0, which is worse than an error, so it throws `ArgumentOutOfRangeException`. The upper limit comes from the same constant as the mask, so the two cannot drift apart. Negative numbers need no check, because `Version` cannot hold a negative major or minor.

One awkward corner remains in the other direction. `VersionMinor` stores whatever integer it is given, including a negative one, and `Version` rejects a negative minor with `ArgumentOutOfRangeException`. I prefer to let that surface and document it on `OperatingSystemVersion` than to invent a replacement number. A real server should not report such a minor, so in practice only a bad manual assignment triggers it. `IsOperatingSystemAtLeast` compares integers directly and does not throw in that case.

An entry with no version needs a defined meaning too. Both fields are zero, so `OperatingSystemVersion` is 0.0 and not null, and the check for any real minimum answers false. That is the cautious answer for a caller deciding whether to rely on a newer feature. The class carries a tester attribute that probably exercises the parameterless constructor; if it also reads properties, a getter that yields 0.0 without throwing is the safe behaviour there.

The internal constructor keeps storing the struct exactly as it arrives. It would be possible to strip the type bits at that point, but then `VersionMajor` would change for every server that is built from native data with type bits set, which is the very thing I want to avoid. I extend the comment there so that nobody later tidies the bits away on the assumption that they are noise.

Tests should pin the 22 and 1 case from both sides: the raw property still 22, the clean version 6.1. They should cover the at-least check with a lower, equal and higher minor on the same major, and with a higher major but a lower minor. For the constructor, major 15 is accepted and 16 refused, null is refused, and a build number disappears. A final case sets `VersionMajor` after construction and expects the clean version to follow.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
 
@@ -6,15 +7,26 @@
     /// <summary>
     /// Contains information gathered about a server (computer).
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="OperatingSystemVersion"/> or <see cref="IsOperatingSystemAtLeast"/> to judge
+    /// the version of a server; <see cref="VersionMajor"/> can also carry the server type.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
 [BriviNex.BaseLib.Testing.Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class ServerInfo
     {
         /// <summary>
-        /// All four properties read and write straight through this struct, so this instance holds
-        /// no other copy of the name, comment or version numbers.
+        /// The name, comment and raw version properties read and write straight through this struct,
+        /// and the operating system version is worked out from it on each read, so this instance
+        /// holds no other copy of them.
         /// </summary>
         private Management.SERVER_INFO_101 _computerinfo;
+
+        /// <summary>
+        /// The bits of the major version field that hold the version; the bits above them hold the
+        /// server type.
+        /// </summary>
+        private const int MajorVersionMask = 0x0F;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServerInfo"/> class.
@@ -34,12 +46,34 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ServerInfo"/> class with a known operating
+        /// system version, of which only the major and minor numbers are kept.
+        /// </summary>
+        public ServerInfo([CanBeNull] string name, Version operatingSystemVersion) : this(name)
+        {
+            if (operatingSystemVersion == null)
+            {
+                throw new ArgumentNullException("operatingSystemVersion");
+            }
+
+            // A larger major number would spill into the server type bits and read back as
+            // another version.
+            if (operatingSystemVersion.Major > MajorVersionMask)
+            {
+                throw new ArgumentOutOfRangeException("operatingSystemVersion");
+            }
+
+            _computerinfo.sv101_version_major = operatingSystemVersion.Major;
+            _computerinfo.sv101_version_minor = operatingSystemVersion.Minor;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ServerInfo"/> class.
         /// </summary>
         internal ServerInfo(Management.SERVER_INFO_101 info)
         {
-            // The struct is stored as given, and later property sets change only this instance's
-            // copy, never the caller's value.
+            // The struct is stored as given, including any server type bits in its major version,
+            // and later property sets change only this instance's copy, never the caller's value.
             _computerinfo = info;
         }
 
@@ -83,7 +117,11 @@
         /// <summary>
         /// Gets or sets the version major.
         /// </summary>
-        /// <value>The version major.</value>
+        /// <value>The version major as stored, including any server type bits.</value>
+        /// <remarks>
+        /// Only the low four bits are the version number. <see cref="OperatingSystemVersion"/>
+        /// leaves the other bits out.
+        /// </remarks>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public int VersionMajor
         {
@@ -113,5 +151,34 @@
                 _computerinfo.sv101_version_minor = value;
             }
         }
+
+        /// <summary>
+        /// Gets the operating system version, without the server type bits of the major number.
+        /// </summary>
+        /// <value>The major and minor version; 0.0 when no version has been set.</value>
+        /// <exception cref="ArgumentOutOfRangeException"><see cref="VersionMinor"/> is negative.</exception>
+        public Version OperatingSystemVersion
+        {
+            get
+            {
+                return new Version(
+                    _computerinfo.sv101_version_major & MajorVersionMask,
+                    _computerinfo.sv101_version_minor);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the operating system has at least the given version.
+        /// </summary>
+        public bool IsOperatingSystemAtLeast(int major, int minor)
+        {
+            int actualMajor = _computerinfo.sv101_version_major & MajorVersionMask;
+            if (actualMajor != major)
+            {
+                return actualMajor > major;
+            }
+
+            return _computerinfo.sv101_version_minor >= minor;
+        }
     }
 }
